Lines that use TextMeshPro rich-text tags, such as colour or size tags, type those tags letter by letter. The raw markup flashes on screen, each tag letter costs a typing delay, and a '.' inside a tag can trigger a punctuation pause. Tags should appear at once and take no typing time.

Typing works by growing `m_typed` one character at a time, or three for "...". Each step shows `m_line.Substring(0, m_typed)`. It also picks the delay from the last character and raises `OnTypingPunctuationPaused` when that delay differs from the default and text remains. Nothing in this treats '<' specially. A tag like "<b>" is therefore revealed one character at a time. TextMeshPro probably renders the half-written "<b" as literal text. Each tag character also adds the default delay, and "<size=1.5em>" pauses on its '.' as if it were a sentence break.

The fix is to treat a tag as something that is never typed. After each visible character (or ellipsis), `TypeNext` first reads that character's delay. It then steps `m_typed` over any tags that directly follow, so the shown substring never ends inside a tag. `StartTyping` does the same for tags before the first letter. With this invariant, every step starts on a visible character or at the end of the line. The existing `m_typed < m_line.Length` check then also stops "Stop!</b>" from pausing on its final '!', because the closing tag is consumed with it. I could instead leave the tags in and drive TextMeshPro's visible-character count. That would change how the whole typer and `Skip` show text, so skipping inside the current Substring approach is the smaller change. A '<' with no closing '>' is still typed as an ordinary character.

Examples: for "<b>Hi</b>" the typer today takes nine steps and briefly shows "<", "<b" and so on. Afterwards, `m_typed` starts at 3. The first step shows "<b>H", and the second shows "i" together with "</b>" and reaches the end. For "<size=1.5em>Ok" today the '.' raises a punctuation pause with the period delay. Afterwards, the whole tag is already passed before the first letter is typed.

Event tags are unaffected. `RunEvents(m_typed)` runs after the skip, so events that sit at a tag's position still fire with the character before it. Lines without '<' behave exactly as before, since the skip returns the index unchanged. A test should pin "<b>Stop!</b> go": no shown text should end inside a tag, and the pause should come after "Stop!</b>".

@@ -42,7 +42,8 @@
         {
             Parse(text);
             m_emotion = emotion;
-            m_typed = 0;
+            // Rich text tags before the first letter are shown with it.
+            m_typed = SkipTags(0);
             m_wait = 0f;
             m_typing = true;
             m_paused = false;
@@ -120,14 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index past any rich text tags that start at the index.
+        /// </summary>
+        private int SkipTags(int index)
+        {
+            while (index < m_line.Length && m_line[index] == '<')
+            {
+                int close = m_line.IndexOf('>', index);
+                if (close < 0)
+                    break;
+                index = close + 1;
+            }
+            return index;
+        }
+
         private void TypeNext()
         {
             bool ellipses = string.CompareOrdinal(m_line, m_typed, "...", 0, 3) == 0;
             m_typed += ellipses ? 3 : 1;
+            float delay = ellipses ? Delay('…') : Delay(m_line[m_typed - 1]);
+            // Rich text tags after the character are shown with it, never typed letter by letter.
+            m_typed = SkipTags(m_typed);
             RunEvents(m_typed);
             m_text.text = m_line.Substring(0, m_typed);
 
-            float delay = ellipses ? Delay('…') : Delay(m_line[m_typed - 1]);
             m_wait += delay;
             // Punctuation inside the line pauses the typing; the last character only waits.
             if (delay != Delay(' ') && m_typed < m_line.Length)
